Each meal period can carry a supplementary window (the Bc begin and end times, switched on by BcEnable), but the period lookup only understands the main begin and end times. A caller holding a card swipe time can find which main period it falls in, but has no way to ask which period's supplementary window contains that time. Each caller would have to rewrite the HH:mm comparison and the midnight handling. We need a lookup by supplementary window that uses the same cached list, the same XH order and the same midnight rule as the existing main-period lookup. It should ignore periods whose supplementary window is disabled or left empty.

Today `GetModel` takes a time string, parses it with `DateTime.Parse` and cuts it to `HH:mm`. It then walks the list returned by `GetModelCache60` and returns the first period whose `BeginTime`–`EndTime` range contains that value. The containment test sits inline in the loop and has two branches. When `BeginTime` sorts after `EndTime`, the range wraps past midnight and matches either from `BeginTime` up to "24:00" or from "00:00" up to `EndTime`. Otherwise it is a plain inclusive `BeginTime <= dq <= EndTime`. Everything is an ordinal-ish `string.Compare` on zero-padded `HH:mm` text.

Each period also has `BcBeginTime`, `BcEndTime` and `BcEnable`, read alongside the main times. The cached list carries them too; a test already checks `BcEnable` on the first cached entry. Yet nothing in this class interprets that second window. The midnight-aware comparison exists only inside `GetModel`'s loop, bound to `s.BeginTime` and `s.EndTime`. Anyone who wants the supplementary window has to copy it, and that is how two copies of a wrap rule drift apart.

I am going to lift the comparison into a private static helper, `InPeriod(dq, beginTime, endTime)`. It holds exactly the two branches that are there now, with the same operands, the same "24:00" and "00:00" literals and the same `<= 0` tests. `GetModel`'s loop then reduces to calling it with `s.BeginTime` and `s.EndTime` and returning the first hit. Its results do not change. The `//如09--1，4--5` remark and the explanation of the wrapped case move with the code into the helper, so no comment describes logic that is no longer beside it.

The new public method is `GetBcModel(string time)`. It mirrors `GetModel` on purpose. The same `DateTime.Parse(time).ToString("HH:mm")` normalisation means it accepts the same inputs and throws on the same bad text. It uses the same `GetModelCache60` list and returns null when that list is null. It keeps the same XH order with the first match winning. Only the pair of fields handed to `InPeriod` differs, namely `s.BcBeginTime` and `s.BcEndTime`.

There are two filters before the comparison, and both matter. First, a period whose `BcEnable` is not true is skipped. I write it as `s.BcEnable != true` so it reads correctly whether the model field is a plain or a nullable bool. Second, a period whose `BcBeginTime` or `BcEndTime` is empty is skipped. Row conversion turns DBNull into an empty string. Without this check, an empty begin and a filled end would sort as a plain range starting at nothing. For example, "" to "14:00" would swallow every time up to 14:00. An empty end with a filled begin would count as a wrapped range covering everything from the begin onward. Skipping both cases keeps a half-configured window from matching anything.

I considered a flag on `GetModel` to switch which pair of fields it reads. But that overloads one name with two meanings, and callers would pass a bare boolean. Also, `GetModel` never looks at `BcEnable`, and a flag would force it to filter only in one mode. I also considered giving `GetXiaoFei` knowledge of the supplementary window. That method counts bills for whatever window the caller supplies, and it already works for any `HH:mm` pair. A caller that finds a period with `GetBcModel` can probably pass its `BcBeginTime` and `BcEndTime` straight into it, so it needs no change.

Take a hypothetical period with main times 11:00–13:00 and supplementary window 13:30–14:00 with `BcEnable` true. For "13:45" today, `GetModel` returns null, assuming no other period covers that minute, and no method can answer the supplementary question. After the change `GetModel("13:45")` still returns null, and `GetBcModel("13:45")` returns that period. For "12:00", `GetModel` returns the period as before, while `GetBcModel` returns null because 12:00 is before 13:30.

A wrapped supplementary window behaves like a wrapped main range. Take 23:00–00:30. `string.Compare("23:00", "00:30") > 0`, so the wrap branch applies. "23:40" matches through the first half and "00:10" through the second, while "01:00" fails both. If the same period's `BcEnable` is false, all three return null from `GetBcModel`.

The boundary minute is inclusive on both ends, exactly as in `GetModel`. If the main end and the supplementary begin share a minute, each lookup answers independently. Neither tries to decide between main and supplementary; that policy belongs to the caller. The stored bc times are probably zero-padded `HH:mm` like the main ones. If some rows held a different width, the string comparison would misbehave, but the main lookup has always made the same assumption.

Tests should check several cases. Existing `GetModel` results must hold: "09:00" gives C001, "23:30" and "01:15" give C004, and "10:00" gives null. A time inside an enabled supplementary window must return its period. A time inside a disabled window must give null. An empty bc begin or end time must never match. A wrapped supplementary window must match on both sides of midnight.

@@ -2,8 +2,9 @@
  * Looks up time periods stored in cyCanCi and counts a card's type 6 bills within a period.
  * GetModelCache60 loads all rows through GetList, ordered by XH, and keeps them in DataCache under
  * a key tied to the database prefix. GetModel searches that list for the first period whose HH:mm
- * range contains a given time, including ranges that cross midnight. GetXiaoFei applies the same
- * midnight rule to build a dated window for its count.
+ * range contains a given time, including ranges that cross midnight. GetBcModel does the same for
+ * the supplementary (Bc) window of periods that have BcEnable set and both Bc times filled in.
+ * GetXiaoFei applies the same midnight rule to build a dated window for its count.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,29 @@
             // boundary minute the lower XH takes it.
             foreach (Model.WelleTra.cyCanCi s in list)
             {
-                if (string.Compare(s.BeginTime, s.EndTime) > 0)  //如09--1，4--5
-                {
-                    // A range that wraps past midnight matches from BeginTime to the end of the
-                    // day or from midnight to EndTime; 22:00 to 02:00 contains 23:30 and 01:00 but
-                    // not 12:00. Every HH:mm value is below 24:00, so the first half reduces to dq
-                    // >= BeginTime.
-                    if ((string.Compare(s.BeginTime, dq) <= 0 && string.Compare(dq, "24:00") <= 0) || (string.Compare("00:00", dq) <= 0 && string.Compare(dq, s.EndTime) <= 0))
-                        return s;
-                }
-                else
-                {
-                    if ((string.Compare(s.BeginTime, dq) <= 0 && string.Compare(dq, s.EndTime) <= 0))
-                        return s;
-                }
+                if (InPeriod(dq, s.BeginTime, s.EndTime))
+                    return s;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取当前时间所在的补餐时段
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public Model.WelleTra.cyCanCi GetBcModel(string time)
+        {
+            // Same parsing, cached list and XH order as GetModel; only the Bc window is tested.
+            string dq = System.DateTime.Parse(time).ToString("HH:mm");
+            List<Model.WelleTra.cyCanCi> list = GetModelCache60();
+            if (list == null) return null;
+            foreach (Model.WelleTra.cyCanCi s in list)
+            {
+                // A disabled window, or one with an empty begin or end time, never matches.
+                if (s.BcEnable != true) continue;
+                if (string.IsNullOrEmpty(s.BcBeginTime) || string.IsNullOrEmpty(s.BcEndTime)) continue;
+                if (InPeriod(dq, s.BcBeginTime, s.BcEndTime))
+                    return s;
             }
             return null;
         }
@@ -225,5 +235,20 @@
             }
             return list;
         }
+        /// <summary>
+        /// 判断时间是否在时段内
+        /// </summary>
+        private static bool InPeriod(string dq, string beginTime, string endTime)
+        {
+            if (string.Compare(beginTime, endTime) > 0)  //如09--1，4--5
+            {
+                // A range that wraps past midnight matches from beginTime to the end of the
+                // day or from midnight to endTime; 22:00 to 02:00 contains 23:30 and 01:00 but
+                // not 12:00. Every HH:mm value is below 24:00, so the first half reduces to dq
+                // >= beginTime.
+                return (string.Compare(beginTime, dq) <= 0 && string.Compare(dq, "24:00") <= 0) || (string.Compare("00:00", dq) <= 0 && string.Compare(dq, endTime) <= 0);
+            }
+            return string.Compare(beginTime, dq) <= 0 && string.Compare(dq, endTime) <= 0;
+        }
     }
 }
